The four folder operations on the export sequence collection each repeat the same walk over all sequences, differing only in the call made on each item. Have that walk written once, so the operations cannot drift apart, with behaviour and public methods unchanged for callers.

SetFolder, SetSubFolder, CheckFolder and CheckSubFolder all contain the same foreach over this, with the same item type, and each body holds a single call that passes the method's argument on. The only thing that separates them is which member of BatchReportExportInjectionCollection gets called. Any later change to how the sequences are visited has to be made four times, and a missed copy would let setting and checking treat the sequences differently.

I want one private method that owns the loop and takes an Action for the per-sequence step, so each public method shrinks to a line saying what it does. Looping over a copied list with its own ForEach would also be short, but it allocates a list on every call just to reach that method. Merging the set and check operations behind a flag would blur two different intentions. The delegate type needs the System namespace, so a using directive joins the existing ones. The public signatures have to stay, because the export settings control calls all four of them.

Take a collection of two sequences and SetFolder("Reports"). Today the loop calls item.SetFolder("Reports") on the first item, then on the second; afterwards the lambda captures "Reports" and is invoked on the same two items in the same order. With an empty collection, CheckSubFolder("abc") runs no body today and will invoke no delegate. If the first item throws from CheckFolder, the exception still leaves the method directly and the second item is not reached, since nothing around the call catches it.

The real risk in this kind of tidying is wiring a method to the wrong member, for example CheckFolder to SetFolder, which compiles happily because the arguments are all strings. A test should therefore pin each of the four methods to its own per-item call, with the argument passed through untouched, over two sequences and over none. The check methods also deserve a case where the first sequence rejects the value.

@@ -1,4 +1,5 @@
 using Mivotor.Chromeleon.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -42,18 +43,12 @@
         /// </summary>
         public void SetFolder(string folder)
         {
-            foreach (BatchReportExportInjectionCollection item in this)
-            {
-                item.SetFolder(folder);
-            }
+            ForEachSequence(item => item.SetFolder(folder));
         }
 
         public void SetSubFolder(string subFolderFormula)
         {
-            foreach (BatchReportExportInjectionCollection item in this)
-            {
-                item.SetSubFolder(subFolderFormula);
-            }
+            ForEachSequence(item => item.SetSubFolder(subFolderFormula));
         }
 
         /// <summary>
@@ -62,10 +57,7 @@
         /// </summary>
         public void CheckFolder(string folder)
         {
-            foreach (BatchReportExportInjectionCollection item in this)
-            {
-                item.CheckFolder(folder);
-            }
+            ForEachSequence(item => item.CheckFolder(folder));
         }
 
         /// <summary>
@@ -73,9 +65,14 @@
         /// </summary>
         public void CheckSubFolder(string subFolderFormula)
         {
+            ForEachSequence(item => item.CheckSubFolder(subFolderFormula));
+        }
+
+        private void ForEachSequence(Action<BatchReportExportInjectionCollection> action)
+        {
             foreach (BatchReportExportInjectionCollection item in this)
             {
-                item.CheckSubFolder(subFolderFormula);
+                action(item);
             }
         }
     }
